A section read by DynamicPropertyItemLoader should build on the same section one level up in the configuration hierarchy. Today the parent's items are ignored, so a lower level has to repeat everything to change one value. We want inherited items kept, with the section's own item winning when names match. Direct "remove" elements (with a "name" attribute) and "clear" elements should drop inherited or earlier items. Loading twice through the same loader must give each caller an independent table, not a growing shared one. Existing item loaders and single-level sections must work as they do now.

Create receives three arguments and uses only the last. The parent argument is where the configuration system hands a section handler the result already built for the same section at the level above, and nothing in the method reads it. A lower level that declares one item therefore gets a table with one item, and everything set above it disappears from that result. There is also no way to say that an inherited item should go, because the loop asks only for elements called "item".

A second weakness sits right beside this one. The table is created in the constructor, and Create keeps adding to it. If one loader instance serves two calls, the second call returns the very object the first one returned, now holding the items of both sections. This matters for inheritance: the parent passed to the second call may be that same object, so honouring a "clear" on it would empty a table someone else already holds. Fresh tables per call are a precondition here, not a separate tidy-up.

The obvious approach is to seed m_Items with the parent's entries and then run the loop as it stands. That fails on the case that matters most. AppendNewItem calls m_Items.Add, which throws for a key that is already there; the catch stores the message and returns -1, and Create ignores the return value. An override of an inherited item would thus be dropped silently and the parent's value would win, which is the reverse of what is wanted.

I could switch AppendNewItem to the indexer so that later items replace earlier ones, but that changes what a repeated name inside one section means: today the first one is kept and the repeat is reported through LastErrorMessage. It would not be enough anyway. BRILELIXMessageTypeConfigValueLoader and BRILELIXTypeConfigValueLoader both override AppendNewItem, and they probably add to m_Items with Add as well, so the fix must not depend on how an override stores its item.

So I keep the inherited entries apart while the section loads. Create copies the parent into m_InheritedItems, starts m_Items empty, lets AppendNewItem fill it exactly as before, and only at the end adds those inherited entries whose key m_Items does not contain. The section's own items win by construction, an inherited name never collides with Add, and the subclasses need no change. The parent table is only read, although the item objects inside it are shared, since the copy is shallow.

Take a parent table with Timeout and Retries, and a section holding one item named Timeout. Under the present lines a new loader returns a table with one entry, the section's Timeout. Under the new lines m_Items holds the section's Timeout after the loop, m_InheritedItems holds both parent entries, and the merge adds only Retries. The result has two entries: Timeout from the section and Retries from the parent. If the section also carries a "remove" element with name="Retries", the result goes back to one entry.

Now take one loader called twice with no parent, first with an item Timeout meaning 30, then with an item Timeout meaning 60. At present the second Add throws, the message lands in LastErrorMessage, and the second caller gets the first table with 30 in it. With the new lines the second call returns a separate table with 60, and the first caller's table still says 30. The consequence to accept is that items put in through AppendNewItem before Create no longer turn up in Create's result; I consider that right for a method that describes one section, but whether anything relies on it still has to be checked.

Removal and clearing have to follow document order, so that an item can be removed and then declared again further down. I therefore walk all elements below the section with GetElementsByTagName("*"), which yields them in that order, and pick out the ones called "item" by name. This preserves the present behaviour of finding items at any depth. The new elements count only as direct children of the section: an item may well contain a nested element called "clear" or "remove" for its own purposes, and that must not suddenly wipe the table.

The subclasses choose their own keys, so matching the "name" attribute against the stored key cannot be right for every one of them. That is why removal is a virtual method of its own beside AppendNewItem, with the same convention of 0 for success and -1 for an error. The default matches the key exactly as stored, in keeping with the field's comment that keys are not normalised. So "timeout" does not remove "Timeout", and a child item that differs only in case stands next to the inherited one. Folding case here would contradict that rule.

A "remove" without a name, or with an empty one, is a mistake in the configuration, so it sets LastErrorMessage and the loop goes on, in line with how a bad item is treated. Removing a name that is not present is harmless, because Hashtable.Remove does nothing for an unknown key; a lower level can then guard against an item that the level above does not always define.

The tolerant error handling stays. A section that is not an element still fails the cast inside the try and does not throw to the caller. The catch no longer returns by itself but falls through to the merge, so such a section yields the inherited items, or an empty table when there is no parent. A parent that is null or not a Hashtable is treated as having no items, which leaves the first load of a single-level section with the same entries as now.

Tests should pin the merge with an overridden and an untouched parent item, and check that the parent table has the same entries afterwards. They should cover "remove" followed by a new item of the same name, "clear" dropping both inherited and earlier items, and a nested "clear" inside an item having no effect. A repeated name within one section must still keep the first item and set LastErrorMessage. Two calls on one loader must return distinct tables, and a subclass that overrides only AppendNewItem should inherit correctly without further work.

@@ -4,6 +4,9 @@
  * resulting Hashtable is what GetSection returns. Subclasses override AppendNewItem to build their
  * own item types and choose the key. They share the table and the last error message with this
  * class.
+ *
+ * A section builds on the same section one level up in the configuration hierarchy. "remove" and
+ * "clear" elements directly below the section take inherited or earlier items out again.
  */
 using System;
 using System.Configuration;
@@ -19,11 +22,19 @@
     {
         #region PRIVATE ATTRIBUTES
         public const string XML_ELEMENT_NAME = "item";
+        public const string XML_REMOVE_ELEMENT_NAME = "remove";
+        public const string XML_CLEAR_ELEMENT_NAME = "clear";
+        public const string XML_REMOVE_KEY_ATTRIBUTE = "name";
         /// <summary>
         /// Keys are stored as given, not normalised; DynamicPropertyItem.LoadFromAppConfigFile
         /// upper-cases and trims them when it copies the table.
         /// </summary>
         protected Hashtable m_Items;
+        /// <summary>
+        /// Items of the parent section that are still in force. They stay apart from m_Items until
+        /// the section is loaded, so that they never collide with the section's own items.
+        /// </summary>
+        protected Hashtable m_InheritedItems;
         /// <summary>
         /// Holds only the most recent failure, because each error overwrites the one before.
         /// </summary>
@@ -39,6 +50,7 @@
         public DynamicPropertyItemLoader()
         {
             m_Items = new Hashtable();
+            m_InheritedItems = new Hashtable();
         }
         #endregion CTOR_AREA
 
@@ -62,8 +74,9 @@
         {
             try
             {
-                // A repeated name makes Hashtable.Add throw. The first item with that name is
-                // kept, and this one is reported through LastErrorMessage.
+                // A name repeated within the section makes Hashtable.Add throw. The first item
+                // with that name is kept, and this one is reported through LastErrorMessage.
+                // Inherited items are not in m_Items yet, so overriding one is no repetition.
                 ParameterInfo objItem = new ParameterInfo(elemNamedProc);
                 if (objItem != null)
                 {
@@ -78,30 +91,73 @@
             return 0;
         }
         /// <summary>
-        /// Builds the item table from the configuration section
+        /// Takes out the item named by a "remove" element; returns 0, or -1 on error.
+        /// The name must equal the stored key, so a subclass with other keys overrides this too.
+        /// </summary>
+        /// ---------------------------------------
+        protected virtual long RemoveItem(XmlElement elemRemove)
+        {
+            string name = elemRemove.GetAttribute(XML_REMOVE_KEY_ATTRIBUTE);
+            if (name.Length == 0)
+            {
+                m_LastErrorMessage = "A remove element needs a name attribute.";
+                return -1;
+            }
+            // A name that is not present is no error; Hashtable.Remove ignores it.
+            m_InheritedItems.Remove(name);
+            m_Items.Remove(name);
+            return 0;
+        }
+        /// <summary>
+        /// Builds the item table from the configuration section and the parent's items
         /// </summary>
         /// ------------------------------------------
         public object Create(object parent, object configContext, XmlNode section)
         {
+            // Every call gets its own tables. The parent may be a table that this instance
+            // returned earlier, and it must not change for whoever holds it.
+            Hashtable parentItems = parent as Hashtable;
+            m_Items = new Hashtable();
+            m_InheritedItems = (parentItems != null) ? new Hashtable(parentItems) : new Hashtable();
             try
             {
                 XmlElement sect = (XmlElement)section;
-                // GetElementsByTagName matches "item" elements at any depth below the section, not
-                // only its direct children.
-                XmlNodeList xml_items = sect.GetElementsByTagName(XML_ELEMENT_NAME);
+                // "*" matches every element below the section in document order. "item" elements
+                // count at any depth, "remove" and "clear" only as direct children.
+                XmlNodeList xml_elements = sect.GetElementsByTagName("*");
 
-                foreach (XmlElement i in xml_items)
+                foreach (XmlElement i in xml_elements)
                 {
-                    // The return value is ignored, so an element that fails is skipped and the
+                    // The return values are ignored, so an element that fails is skipped and the
                     // remaining elements still load.
-                    AppendNewItem(i);
+                    if (i.Name == XML_ELEMENT_NAME)
+                    {
+                        AppendNewItem(i);
+                    }
+                    else if (i.ParentNode == sect && i.Name == XML_REMOVE_ELEMENT_NAME)
+                    {
+                        RemoveItem(i);
+                    }
+                    else if (i.ParentNode == sect && i.Name == XML_CLEAR_ELEMENT_NAME)
+                    {
+                        m_InheritedItems.Clear();
+                        m_Items.Clear();
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any failure, such as a section root that is not an element, returns the items
-                // added so far instead of throwing.
-                return m_Items;
+                // Any failure, such as a section root that is not an element, ends the loading.
+                // The items gathered so far are returned instead of throwing.
+            }
+
+            // The section's own items win over inherited ones with the same key.
+            foreach (DictionaryEntry entry in m_InheritedItems)
+            {
+                if (!m_Items.ContainsKey(entry.Key))
+                {
+                    m_Items.Add(entry.Key, entry.Value);
+                }
             }
             return m_Items;
         }
